The list query for check base data details takes a lower and an upper value for the display index, but nothing compares the two. A request asking for indexes from 10 up to 3 is accepted as valid, although no row can satisfy it, so the caller cannot tell a mistyped range from a list that really has no rows. Such a request should be refused as a validation error that names both bounds and shows the values sent. Open-ended ranges, equal bounds and requests without a range must stay valid, and the existing paging checks must still apply.

GetJsonCheckBaseDataDetailsInput carries ShowIndexMin and ShowIndexMax as two independent nullable integers. The comment above them explains that either side can be left open, and that is all the class has to say about them. No attribute sits on either property and the constructor is empty, so this class contributes no rule relating the lower value to the upper one. Each integer is fine on its own. What can be wrong is the pair, and nothing looks at the pair.

The consequence is a quiet one. A range whose lower value is above its upper value describes an empty set of integers, whatever rows exist. The query behind this input probably applies each bound as its own comparison, in which case the caller gets an empty page and no hint as to why. On a filter form with two number boxes, swapping them is an easy slip, and an empty grid reads as "there are no details" rather than "the question made no sense". That ambiguity is what I want to remove, and this input is the right place because it holds both values before any query runs.

The base class, PagedAndSortedResultRequestDto, already takes part in object-level validation through the framework's request DTOs: it exposes a virtual Validate that checks the requested page size against the allowed maximum. Overriding that method is therefore the natural hook. It receives the fully populated object, which a cross-property rule needs, and the framework already collects its results alongside attribute failures. It does need System.Collections.Generic for the return type, and the data annotations namespace is already imported.

I have to be careful not to replace the inherited check while adding mine. If I override and return only the range result, an oversized page request would stop being reported by this class. So the override first yields everything base.Validate returns and then adds its own result. A request that is wrong in both respects can then report both problems from the same method, with the inherited one first.

I consider two alternatives. One is to swap the bounds silently when they are inverted. That is friendly for a simple swap but guesses at intent: someone who types 100 and 20 may have meant 100 to 200, and would get plausible rows for a range never asked for. The other is an attribute such as the StringLength used on the create and update inputs. The built-in Range attribute compares a property with fixed limits, not with a sibling property, so I would need a custom attribute that looks up the other property by name. For one pair in one class, that is more machinery than the rule deserves.

Concretely, take ShowIndexMin = 10 and ShowIndexMax = 3 with ordinary paging values. Today the object simply holds 10 and 3, and this class produces no complaint. With the override, both sides have a value and 10 is greater than 3, so validation yields one result reading "ShowIndexMin (10) must not be greater than ShowIndexMax (3)." with both property names as its members. Listing both members matters because a form can then highlight either box, and the fault does belong to the pair rather than to one side.

The boundaries deserve care. With ShowIndexMin = 5 and ShowIndexMax = 5 the comparison is strictly greater-than, so the range passes, as it should: equal bounds are how a caller asks for a single index. With ShowIndexMin = 10 and ShowIndexMax null there is nothing to contradict, so the half-open range passes as it does now, and so does a request with neither side. Negative numbers are compared like any others; the input sets no sign rule today and I am not introducing one. I test HasValue on both sides explicitly, even though a lifted comparison with null is false anyway, because it states the open-side rule where the next reader will look for it.

The visible difference for callers is limited to inverted ranges, which move from being accepted to being a validation error. Property names and types stay put, so binding is unaffected and code that fills in the input still compiles. The app service's UpdateAsync and GetWithNavigationPropertiesAsync take an update input and an id respectively, so neither goes through this query shape. The message is plain English rather than a localized resource, because no localization key for it is known to me here; translating it later needs only the message expression to change. The comments on the two properties and the opening description have to mention the rule too.

A test should pin the inverted pair to exactly one range result carrying both member names, and the equal, half-open and absent cases to none. It should also combine an inverted range with a page size above the framework's maximum and expect both failures, since losing the inherited check is the likeliest way for someone to break this later. Those cases need a validation context with the framework's services available, because the inherited check probably resolves a localizer when it fails. One thing still to be checked is whether any screen sends inverted bounds deliberately to get an empty list; that seems unlikely, but it would now receive an error.

@@ -2,15 +2,21 @@
  * Shapes for a key/value detail row with a display index, optionally linked to a parent check base
  * data record. Create and update inputs cap key and value at 200 characters and require nothing.
  * The output adds full audit fields, and a navigation shape pairs a detail with its parent. The
- * query input pages, sorts and filters by text, key, value, index range and parent.
+ * query input pages, sorts and filters by text, key, value, index range and parent, and fails
+ * validation when the lower index value is above the upper one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Fentavan.SalesOrder.JsonCheckBaseDatas;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.SalesOrder.JsonCheckBaseDataDetails
 {
+    /// <summary>
+    /// Query for a page of detail rows. An index range that contradicts itself is reported as a
+    /// validation error, so it cannot be mistaken for a list without rows.
+    /// </summary>
     public class GetJsonCheckBaseDataDetailsInput : PagedAndSortedResultRequestDto
     {
         public string FilterText { get; set; }
@@ -20,9 +26,15 @@
         public string DataValue { get; set; }
 
         /// <summary>
-        /// A nullable lower and upper value for ShowIndex, so either side can be left open.
+        /// Lower value for ShowIndex, or null to leave this side open. When both sides are set it
+        /// must not be above ShowIndexMax; equal values are accepted and select a single index.
         /// </summary>
         public int? ShowIndexMin { get; set; }
+
+        /// <summary>
+        /// Upper value for ShowIndex, or null to leave this side open. When both sides are set it
+        /// must not be below ShowIndexMin.
+        /// </summary>
         public int? ShowIndexMax { get; set; }
 
         public Guid? JsonCheckBaseDataId { get; set; }
@@ -30,6 +42,34 @@
         public GetJsonCheckBaseDataDetailsInput()
         {
 
+        }
+
+        /// <summary>
+        /// Adds the ShowIndex range check to the paging checks of the base class, which still run first.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            if (HasInvertedShowIndexRange())
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ShowIndexMin)} ({ShowIndexMin}) must not be greater than {nameof(ShowIndexMax)} ({ShowIndexMax}).",
+                    new[] { nameof(ShowIndexMin), nameof(ShowIndexMax) });
+            }
+        }
+
+        /// <summary>
+        /// Only a range with both sides set can be inverted; an open side always passes.
+        /// </summary>
+        private bool HasInvertedShowIndexRange()
+        {
+            return ShowIndexMin.HasValue
+                && ShowIndexMax.HasValue
+                && ShowIndexMin.Value > ShowIndexMax.Value;
         }
     }
 }
